A WCAM meta file is recognised as MetaFile only when every AV file it names sits in the database list, or every one sits in the list of files being handled. If some of its footage is already registered and the rest arrives later, neither list is complete on its own, and the meta file is classed as ElseFile although nothing is missing. Please let the footage of a WCAM set be spread over both lists and still have its meta file recognised. A set with a file absent from both lists must stay ElseFile, and sets complete in one list must classify as they do today.

The WCAM branch of GetFileKindEx gets a list of AV file names, wcamAvFileName, and has to decide whether all of them are present. It does this in two separate passes. The first walks the names against dbfilelist and stops at the first one it cannot find. The second starts again from the first name and looks only in fileList. The existing comment states the consequence plainly: a set split across both lists fails.

The cause is that the second pass sets allFound back to false for each name and then consults fileList alone, so whatever dbfilelist could have supplied is forgotten. Yet the two lists together describe the set: some files are already registered, others are only now being handled. Registration code does call GetFileKindEx with both dbfilelist and fileList, so a WCAM recording that is completed in more than one step can probably reach this branch in exactly that shape.

Take a meta file naming A_1.mp4 and A_2.mp4, with A_1.mp4 in dbfilelist and A_2.mp4 in fileList. Under the present lines the first pass finds A_1.mp4, fails on A_2.mp4 and breaks with allFound false. The second pass looks for A_1.mp4 in fileList, does not find it, and ends false as well, so the result is ElseFile. Under the new lines the second pass begins A_1.mp4 with the answer from dbfilelist, which is true, then gets false for A_2.mp4 from dbfilelist and true from fileList. allFound ends true and the meta file is recognised.

The smallest sound change is to let the second pass start each name from what dbfilelist says instead of from false. The loop over fileList that follows only ever raises allFound to true on a match, so a name already found in dbfilelist cannot be lost again. Both passes then need the same search of dbfilelist, so I move that search into one private helper and have the first pass call it too, rather than keep a second copy of the loop. The comparison inside it is the one used today: file name only, ignoring case.

I considered merging the two arrays up front and searching the result once. That looks shorter, but the two lists are not compared alike: fileList names have the uploading suffix removed first, while dbfilelist names are compared as they are. A merged array would either strip suffixes from database entries, which quietly widens what counts as registered, or stop stripping them from incoming ones, which would break uploads. Keeping the lists apart preserves that difference. I also keep the first pass, since it settles a set held wholly by dbfilelist and is the only one that can do so when fileList is null.

The edge cases follow from this. If the meta file also names A_3.mp4 and neither list has it, the second pass breaks there with allFound false, and the answer is ElseFile before and after. An empty wcamAvFileName never enters either loop, so allFound keeps its initial false. A null dbfilelist is a real input, because the upload check passes null there. The first pass is skipped in that case, and the helper reports that a null list holds nothing, so the second pass depends on fileList alone, just as now. A name present in both lists simply counts once.

The only results that move are those where each list is incomplete but the two together cover every name. Signatures stay the same, so no caller has to change. Two comments do: the one above the passes, which says a split set fails, would become false, and the method summary should say that WCAM footage may be spread over both lists.

A test should pin the split set in both directions, with the first name registered and the second incoming and then the reverse, because the loops break early and order matters. It should include an incoming name that carries the uploading suffix, a set with one file in neither list, a set complete in dbfilelist with fileList null, and a set complete in fileList with dbfilelist null. The split cases should give MetaFile and the missing file ElseFile.

@@ -171,7 +171,8 @@
         /// Refines what GetFileKind returns by looking at the sibling files. A meta file counts as
         /// MetaFile only if the AV file it names is present, and a bookmark counts as Bookmark only
         /// if its name matches the one expected for the set. Lists are searched by file name only,
-        /// ignoring case, and either list may be null.
+        /// ignoring case, and either list may be null. The AV files that a WCAM meta file names may
+        /// be spread over both lists.
         /// </summary>
         private static ContentsFileKind GetFileKindEx(ContentsKind contentsKind, string[] dbfilelist, string[] fileList, string file, bool isUploading)
         {
@@ -231,23 +232,17 @@
                         {
                             return ContentsFileKind.ElseFile;
                         }
-                        // Every listed WCAM AV file must be found in dbfilelist, or else every one
-                        // must be found in fileList; a set split across both lists fails. allFound
-                        // starts false, so an empty wcamAvFileName list gives ElseFile.
+                        // Every listed WCAM AV file must be found in at least one of the lists, so
+                        // a set may be split between dbfilelist and fileList. The first pass
+                        // settles a set held wholly by dbfilelist, and the second takes both lists
+                        // together. allFound starts false, so an empty wcamAvFileName list gives
+                        // ElseFile.
                         bool allFound = false;
                         if (dbfilelist != null)
                         {
                             foreach (string wcamFile in wcamAvFileName)
                             {
-                                allFound = false;
-                                foreach (string dbFile in dbfilelist)
-                                {
-                                    if (string.Compare(Path.GetFileName(dbFile), Path.GetFileName(wcamFile), true) == 0)
-                                    {
-                                        allFound = true;
-                                        break;
-                                    }
-                                }
+                                allFound = containsWcamAvFile(dbfilelist, wcamFile);
                                 if (!allFound)
                                 {
                                     break;
@@ -258,7 +253,9 @@
                         {
                             foreach (string wcamFile in wcamAvFileName)
                             {
-                                allFound = false;
+                                // A file already in dbfilelist need not be in fileList as well; the
+                                // loop below can only turn allFound to true.
+                                allFound = containsWcamAvFile(dbfilelist, wcamFile);
                                 foreach (string listFile in fileList)
                                 {
                                     // fileList names are compared with every occurrence of the
@@ -391,6 +388,27 @@
                 return getAv3ContentsFileKind(dbfilelist, fileList, file, isUploading);
             }
             return fileKind;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds the AV file named by a WCAM meta file. Only file names are
+        /// compared, ignoring case, and list entries are taken as they are, without removing an
+        /// uploading suffix. A null list holds nothing.
+        /// </summary>
+        private static bool containsWcamAvFile(string[] pathList, string wcamFile)
+        {
+            if (pathList == null)
+            {
+                return false;
+            }
+            foreach (string entry in pathList)
+            {
+                if (string.Compare(Path.GetFileName(entry), Path.GetFileName(wcamFile), true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
